The guild member window says the same things many times over. Every button wires its click handler by hand in the same form, agreeing to a recruit and refusing one each build their own copy of the same packet, and showing the right title and buttons takes nine separate tests of the window type. Adding a button means repeating all of it correctly. Please simplify this so that each rule is stated once. Nothing should change for callers or players: same public members, same packets, same objects shown for each type.

Start gives seven buttons their click handlers, and each statement repeats the same shell: fetch the listener, assign onClick, take a go argument that nobody reads, post a packet. The list lines in Init repeat that shell an eighth time to record the picked player. The agree and refuse handlers go further, as both build a C2M_ReplyGuildRecruit from m_lSelectAid and differ only in one boolean. Init then opens with nine SetActive calls, six testing for MEMBER and three for RECRUIT, with the two titles interleaved before the buttons.

None of this is wrong today, but the window's real rule is hidden in it. There are two sets of objects, one per type, and exactly one set is visible. A reader has to rebuild those sets from nine comparisons, and someone adding a button can easily copy a line and keep the wrong type in it. I want the sets to be readable directly, so Init makes two calls: one passes the MEMBER comparison with its title and five buttons, the other passes the RECRUIT comparison with its title and two buttons. A small params method applies the flag to each object.

For the clicks, I considered a helper that takes a packet and posts it. That reads nicely but is a trap here: the packet would be built when Start runs, so lAid would be frozen at whatever m_lSelectAid holds then, not at the player picked later. It would also need a common packet type, which I would have to check. Passing a System.Action avoids both problems. The action runs on the click, reads m_lSelectAid at that moment, and serves the list line just as well, since that one posts nothing. I write the type qualified because a single use does not justify another using directive.

The recruit answer gets its own method taking the boolean, so the packet is assembled in one place. The other five packets are each distinct and used once, so they stay inline in Start where the button and its effect can be read together. I also avoid naming the click helper OnClick: the UI library probably dispatches clicks by that message name, and a method so called on a window could be picked up by accident.

Take a recruit window with one player whose lAid is 3. At present Init turns m_RecruitTitle, m_AgreeBtn and m_RefuseBtn on and the six member objects off; clicking the line stores 3, and clicking agree posts a C2M_ReplyGuildRecruit with lAid 3 and bAgree true. With the new lines the first group receives false and the second true, the line's action stores 3, and agree passes true to the shared method, which posts the same lAid 3 and bAgree true. Refuse gives lAid 3 and bAgree false both ways. With MEMBER, the six are on and the three off, before and after.

Two details need care. The list handler must keep capturing the local lAid declared inside the loop, so that each line remembers its own player; the action does capture that local. The order of the SetActive calls does shift, because m_RecruitTitle now follows the member buttons instead of coming second. The final state is identical and all nine calls still finish before the list is cleared, so this probably matters to nothing, though any enable hook on those objects that depends on its neighbours would be worth a check.

The public fields, the WNDTYPE values and the signature of Init stay as they are, which matters because MainTask calls Init with both types and the tests reach the buttons by field. A test should pin all nine active flags for each type, not just a couple, because a misplaced argument is the likeliest slip in the grouped form. It should also pick one line, then another, before clicking a button, and expect the second player's lAid in the packet; that guards the reading at click time. For the recruit buttons, checking bAgree on both answers is enough.

@@ -32,33 +32,44 @@
 
     void Start()
     {
-        UIEventListener.Get(m_ReserveLeaderBtn).onClick = go => NetworkTask.PostPacket(new C2M_SetReserveLeader { lAid = m_lSelectAid });
-        UIEventListener.Get(m_ChangeTypeBtn).onClick = go => NetworkTask.PostPacket(new C2M_ChangeMemberType { lAid = m_lSelectAid });
-        UIEventListener.Get(m_RecallBtn).onClick = go => NetworkTask.PostPacket(new C2M_RecallReserveLeader());
-        UIEventListener.Get(m_UsurpBtn).onClick = go => NetworkTask.PostPacket(new C2M_DoUsurpTheThrone());
-        UIEventListener.Get(m_ResetLeaderBtn).onClick = go => NetworkTask.PostPacket(new C2M_ResetLeader());
-        UIEventListener.Get(m_AgreeBtn).onClick = go => NetworkTask.PostPacket(new C2M_ReplyGuildRecruit { lAid = m_lSelectAid, bAgree = true });
-        UIEventListener.Get(m_RefuseBtn).onClick = go => NetworkTask.PostPacket(new C2M_ReplyGuildRecruit { lAid = m_lSelectAid, bAgree = false });
+        BindClick(m_ReserveLeaderBtn, () => NetworkTask.PostPacket(new C2M_SetReserveLeader { lAid = m_lSelectAid }));
+        BindClick(m_ChangeTypeBtn, () => NetworkTask.PostPacket(new C2M_ChangeMemberType { lAid = m_lSelectAid }));
+        BindClick(m_RecallBtn, () => NetworkTask.PostPacket(new C2M_RecallReserveLeader()));
+        BindClick(m_UsurpBtn, () => NetworkTask.PostPacket(new C2M_DoUsurpTheThrone()));
+        BindClick(m_ResetLeaderBtn, () => NetworkTask.PostPacket(new C2M_ResetLeader()));
+        BindClick(m_AgreeBtn, () => ReplyRecruit(true));
+        BindClick(m_RefuseBtn, () => ReplyRecruit(false));
     }
 
     public void Init(List<DB_GUILD_MEMBER_DATA> memberDatas, WNDTYPE eType)
     {
-        m_MemberTitle.SetActive(eType == WNDTYPE.MEMBER);
-        m_RecruitTitle.SetActive(eType == WNDTYPE.RECRUIT);
-        m_ReserveLeaderBtn.SetActive(eType == WNDTYPE.MEMBER);
-        m_ChangeTypeBtn.SetActive(eType == WNDTYPE.MEMBER);
-        m_RecallBtn.SetActive(eType == WNDTYPE.MEMBER);
-        m_UsurpBtn.SetActive(eType == WNDTYPE.MEMBER);
-        m_ResetLeaderBtn.SetActive(eType == WNDTYPE.MEMBER);
-        m_AgreeBtn.SetActive(eType == WNDTYPE.RECRUIT);
-        m_RefuseBtn.SetActive(eType == WNDTYPE.RECRUIT);
+        ShowAll(eType == WNDTYPE.MEMBER, m_MemberTitle, m_ReserveLeaderBtn, m_ChangeTypeBtn, m_RecallBtn, m_UsurpBtn, m_ResetLeaderBtn);
+        ShowAll(eType == WNDTYPE.RECRUIT, m_RecruitTitle, m_AgreeBtn, m_RefuseBtn);
         ListItemObj.Clear(m_MemberList);
         foreach (DB_GUILD_MEMBER_DATA member in memberDatas)
         {
             long lAid = member.lAid;
             ListItemObj item = ListItemObj.Create(m_MemberList, SVR_DEFINE.LoginID2InviteID(lAid).ToString(), member.iGuildBattleCount.ToString());
             item.name = item.m_Name.text;
-            UIEventListener.Get(item.gameObject).onClick = go => m_lSelectAid = lAid;
+            BindClick(item.gameObject, () => m_lSelectAid = lAid);
         }
     }
+
+    private static void BindClick(GameObject target, System.Action action)
+    {
+        UIEventListener.Get(target).onClick = go => action();
+    }
+
+    private static void ShowAll(bool bShow, params GameObject[] objs)
+    {
+        foreach (GameObject obj in objs)
+        {
+            obj.SetActive(bShow);
+        }
+    }
+
+    private void ReplyRecruit(bool bAgree)
+    {
+        NetworkTask.PostPacket(new C2M_ReplyGuildRecruit { lAid = m_lSelectAid, bAgree = bAgree });
+    }
 }
